Moving an account takes two steps, a check and then the transfer itself, but nothing connects them. To start the transfer, a caller has to gather the account, secure_id, uuid, password and platform a second time. If any of them has changed since the check went out, the transfer concerns something that was never checked. A caller should be able to go from a check to its transfer by supplying only the store, and get exactly the values that were checked. Asking before the check has been prepared for sending should fail clearly, and callers should be able to tell beforehand. Existing calls must behave as they do today.

The check request and the transfer request are two halves of one operation. The check carries account, secure_id, uuid, password and platform; the transfer carries the same five and store on top. The class comment on the check already says so when it counts five entries against six. Yet the only way to obtain a transfer is to pass all six values by hand, even when the caller has just sent a check holding five of them.

That is more than extra typing. The header comment states that the form is built from the fields only when RequestFactory runs, so a field changed after Create is the value that gets sent. The fields are public and stay writable after sending as well. So once a check is on its way, neither its fields nor the place the caller first took the values from is a reliable record of what the server was asked about.

Take a check created with account "A1", secure_id "S1", uuid "U1", password "D1" and platform 2. Its form is built with those values, and then something sets its account field to "A2" before the answer arrives. Today a caller who builds the transfer from the check's fields with store 1 gets a request for "A2", which nobody checked. With the new method, CreateTransfer(1) on the same object returns a request holding "A1", "S1", "U1", "D1", platform 2 and store 1.

To get that result the check has to remember what went into its form. I keep five private copies and fill them in RequestFactory_Common, right after the last AddField call. That is the one moment when the values are settled: earlier they may still change, and later changes no longer affect the form. It also means that if adding a field throws, the copies and the readiness flag are left as they were, so a failed build is never mistaken for a prepared check.

The simplest alternative would be a method that passes the current public fields on to the transfer. It would spare the caller the typing, but it would give "A2" in the example above and so miss the part that matters. Copying in the constructor would be wrong in the other direction: a field deliberately changed between Create and sending is the value that gets sent, and a copy taken at construction would hold the older one. Making the fields read-only would settle the matter, but other code may assign to them, and the header documents that late changes count.

I put the method on the check and not as another Create overload on the transfer. The copies can then stay private, and the transfer class needs no knowledge of the check beyond a line in its comment. The method goes through the existing six-argument Create, so the object it returns is an ordinary transfer request. Its public fields can still be set afterwards like those of any other, and since it is a separate object, doing so leaves the check's copies alone.

Before any form is built the copies hold nothing but nulls and a zero. Falling back to the public fields at that point would quietly hand out a transfer for unchecked values, and returning null would only move the failure to a later line. I throw InvalidOperationException, for which the file already has its using System line. For a fresh check, CreateTransfer(1) therefore throws, while CanCreateTransfer reads false and lets a caller ask first. Both names are new, so no present call is affected by them.

CanCreateTransfer must not be read as a verdict. It turns true when the form is built, which happens before the server has answered and holds whether or not the check succeeds. Whether the transfer should go ahead remains the caller's decision in its response handler, and I say so in the comments. Making the request object track success would require it to intercept the response delegates it merely passes along, which is a much larger change in how these classes work.

One check object can have its form built more than once, for example if the framework retries by calling the factory again, which it probably can. Each build overwrites the copies, so the method always reflects the latest form. If a caller changes the fields and sends the same object again while an earlier answer is pending, the first handler would get the later values. A new check object per attempt avoids that, and the comment mentions that the latest form is the one that counts.

AccountTransferView creates its check inline as the argument to Request, with loginInfo values and password_digest. That code keeps compiling and sends what it sends now; to use the new method it would have to hold the check in a local variable and call CreateTransfer from its handler. The transfer presumably expects the password in the same digested form as the check, but that still has to be confirmed before a caller switches over.

The request that goes to the server is untouched. The AddField calls keep their keys and values, the copies are taken only after them, and the label passed to ServerWebRequest stays the same. The store value cannot come from the check, because the check has none, so it is the method's only parameter and is passed on unvalidated, just as Create receives it today.

A test should create a check, confirm that CanCreateTransfer is false and that CreateTransfer throws, then call RequestFactory_Common and confirm that the flag is true. Next it should change all five public fields and verify that the transfer still holds the earlier values along with the given store. A second build after those changes should make a further transfer hold the new ones. Finally, altering the returned transfer should have no effect on another one created from the same check.

@@ -6,13 +6,20 @@
  * sessionExist to false and target SERVER_TYPE.SIM, and ResponseFactory gives the framework a new
  * matching response object. The form is built from the fields only when RequestFactory runs, so a
  * field changed after Create is the value that gets sent.
+ *
+ * A check and the transfer that follows it share five values. CommonCheckAccountTransferRequest
+ * keeps a copy of them as they went into its form, and its CreateTransfer method builds the
+ * transfer from that copy, so a field changed after the check was built does not reach the
+ * transfer.
  */
 using UnityEngine;
 using System;
 
 /// <summary>
 /// Posts to common/AccountTransfer.do. It is the only class in this file whose form includes store,
-/// for six entries in all.
+/// for six entries in all. Create takes every value from the caller. When the same values have
+/// just been checked, CommonCheckAccountTransferRequest.CreateTransfer builds this request from
+/// them and needs only the store.
 /// </summary>
 public class CommonAccountTransferRequest : ServerWebRequestFunctions{
 
@@ -145,7 +152,8 @@
 
 /// <summary>
 /// Sends platform but not store, so its form has five entries against six for
-/// CommonAccountTransferRequest.
+/// CommonAccountTransferRequest. Once its form has been built, CreateTransfer supplies the missing
+/// store and returns the transfer for exactly the values that were checked.
 /// </summary>
 public class CommonCheckAccountTransferRequest : ServerWebRequestFunctions{
 
@@ -154,6 +162,14 @@
     public string uuid;
     public string password;
     public int platform;
+
+    // Copies of the five values, taken when RequestFactory_Common has packed them into the form.
+    // The public fields can still change after that, so CreateTransfer reads these instead.
+    private string checked_account;
+    private string checked_secure_id;
+    private string checked_uuid;
+    private string checked_password;
+    private int checked_platform;
 
     private CommonCheckAccountTransferRequest(string account,string secure_id,string uuid,string password,int platform){
         ReqFactoryDelegate = RequestFactory;
@@ -167,6 +183,32 @@
 
     public static CommonCheckAccountTransferRequest Create(string account,string secure_id,string uuid,string password,int platform){
         return new CommonCheckAccountTransferRequest( account, secure_id, uuid, password, platform);
+    }
+
+    /// <summary>
+    /// True once the form of this check has been built, which is when CreateTransfer can be used.
+    /// It says nothing about the answer of the server.
+    /// </summary>
+    public bool CanCreateTransfer { get; private set; }
+
+    /// <summary>
+    /// Builds the transfer that follows this check. It holds the values that went into the latest
+    /// form of the check, even if the public fields have been changed since. Whether the check
+    /// succeeded is not known here, so the caller decides that from the response before sending
+    /// the transfer.
+    /// </summary>
+    /// <param name="store">The one value the transfer needs that the check does not have.</param>
+    /// <returns>A new request on every call, independent of this one.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The form of this check has not been built yet, so no values have been checked.
+    /// </exception>
+    public CommonAccountTransferRequest CreateTransfer(int store){
+        if( !CanCreateTransfer ){
+            throw new InvalidOperationException(
+                "CreateTransfer was called before the form of the account transfer check was built." );
+        }
+        return CommonAccountTransferRequest.Create( checked_account, checked_secure_id, checked_uuid,
+            checked_password, checked_platform, store );
     }
 
     public ServerWebRequest RequestFactory_Common( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, 
@@ -179,6 +221,15 @@
         frm.AddField("uuid",uuid);
         frm.AddField("password",password);
         frm.AddField("platform",platform.ToString());
+        // Remember what this form holds, for CreateTransfer. This comes after the last AddField,
+        // so a form that could not be completed is not recorded. Building the form again replaces
+        // the copies.
+        checked_account = account;
+        checked_secure_id = secure_id;
+        checked_uuid = uuid;
+        checked_password = password;
+        checked_platform = platform;
+        CanCreateTransfer = true;
         // The label "CommonCheckAccountTransfer" follows the same naming as the class and its
         // path.
         return new ServerWebRequest( stURL, frm, rspDelegate, rspErrDelegate,
